The export settings tell bound controls when most values change, but not when the force unit, the displacement unit or the channel list does. If code changes a unit, a control showing it keeps the old value. The channel list cannot be a binding source at all, and nothing is announced when a different list is put in place.

These three settings should behave like the others, so that the export view can follow them without refresh code of its own. Existing names, types and starting values must stay as they are, and current code must keep compiling.

The header comment of this class states the gap outright: most property setters store the value and raise PropertyChanged, while the two unit properties and listData do not notify. The comment above the units repeats it, saying that bound views are not told. So the class makes a promise to its views and then leaves three settings outside it. I want those three to keep the same promise as the rest.

The cause differs between them. powerChanUnit and displacementChanUnit are auto-properties, so there is no setter body from which anything could be raised. listData is a public field. A field has no setter either, and WPF binding works on properties, so a view cannot name it as a binding source in the first place. Giving the units a body and turning the list into a property are therefore two halves of the same step.

Take a control bound to powerChanUnit while the value is 0, and let code assign 2. Under the present lines the object holds 2, no event is raised, and the control goes on showing the entry for 0 until something else refreshes it. With the new setter, the assignment stores 2 and then raises PropertyChanged with the name "powerChanUnit", so the binding has its cue to read the property again. A read straight after the assignment gives 2 in both cases.

The list is similar. Assigning a new list of three channels to listData today replaces the reference silently. Afterwards the same assignment replaces the reference and raises PropertyChanged with "listData". Code that only indexes into the list gets what it gets now, because the getter returns the very object that was stored. The export helper reads exportParam.listData[i].Signal.GetName(), and that expression compiles and behaves the same against a property of type List<DemarcateParam>.

Names are the one awkward point. The two units and the list are public under lower-case names, which is also the usual spelling for a private field here. I could introduce capitalised properties and keep the old ones as aliases, but then each setting would have two public names, and I would have to decide which of them is announced. Keeping the public names and giving the private fields a Value suffix is duller and safer. The string passed to OnPropertyChanged must then be the lower-case name exactly, since a binding matches on it.

I also considered making the channel list an ObservableCollection, which would announce additions and removals as well. That changes the public type, and any caller that hands listData to something expecting a List<DemarcateParam>, or uses a List-only method on it, would stop compiling. It also goes beyond what the other settings do, which is to announce an assignment. So the type stays, and the comments say plainly that adding or removing a channel inside the list raises nothing. Someone who needs the view to follow such a change can assign a new list.

The setters raise the event on every assignment, even when the value is unchanged. I prefer that to an equality check, because the header describes the existing pattern as store and then raise, with no condition. Three setters that sometimes stay quiet would be a new exception in place of the old one. The cost is an occasional redundant refresh of a control, which is negligible for a settings object like this.

Starting values do not move. The unit fields are ints without an initialiser, so both units begin at 0, as the auto-properties do. The list's private field is initialised with an empty List<DemarcateParam>, as the public field is now, so a fresh object can still be filled or counted without a prior assignment. Assigning null to listData remains possible, as it is today; I do not add a rule there.

Two effects reach outside the class. A handler that listens to PropertyChanged without looking at the name will now also run for these three settings, which is the intent, but it is worth checking whether any handler does something costly. And a field that becomes a property can no longer be passed by ref or out, and assemblies compiled against the field need rebuilding. The callers I know of only index into the list, so this is probably harmless, but a full build has to confirm it.

A test should subscribe to PropertyChanged, assign each of the three in turn, and check that exactly one event arrives carrying the exact lower-case name, with the new value already readable inside the handler. It should also pin down that a new object has both units at 0 and an empty, non-null list, and that calling Add on listData raises no event. The comments that describe the old silence have to change along with the code, or they would mislead the next reader.

@@ -2,9 +2,10 @@
  * Holds the settings for exporting a calibration report: the save path, time settings, the
  * operator and checker, and two title blocks, each with a flag choosing the built-in title or a
  * custom one. It also holds the test frequency and related Signal values, units for the force and
- * displacement channels, and the list of channels to include. Most property setters store the
- * value and then raise this class's PropertyChanged event, so bound controls follow the change;
- * the two unit properties and listData do not notify. Unlike DemarcateSaveParam, which keeps most
+ * displacement channels, and the list of channels to include. Every property setter stores the
+ * value and then raises this class's PropertyChanged event, so bound controls follow the change.
+ * For listData that covers assigning another list; adding or removing channels inside the list
+ * raises nothing. Unlike DemarcateSaveParam, which keeps most
  * of these as strings, this class stores operators, times and units as ints and the
  * frequency-related items as Signal objects.
  */
@@ -18,6 +19,7 @@
     public class ExportDemarcateParam : NotifyPropertyChanged
     {
         string savePath;		//报告保存路径
+        List<DemarcateParam> listDataValue = new List<DemarcateParam>();	//通道列表
         //报告参数展示 静态值
         int statTime = 1;			//报告时间格式
         float alternationTime = 1;	//交变时间
@@ -41,6 +43,8 @@
         string examinationName2;//被实验的设备名
         string checkNO2;		//检定证书号
         int reportTime;		//报告时间
+        int powerChanUnitValue;	//力通道单位
+        int displacementChanUnitValue;	//位移通道单位
         /// <summary>
         /// These four items are Signal objects here, but DemarcateSaveParam keeps the same items as
         /// strings, so saving means turning each Signal into text.
@@ -51,11 +55,31 @@
         Signal sectSequenceNO;		//截面序列号
 
         /// <summary>
-        /// Plain auto-properties with no notification, so changing a unit does not raise
-        /// PropertyChanged and bound views are not told.
-        /// </summary>
-        public int powerChanUnit { get; set; }
-        public int displacementChanUnit { get; set; }
+        /// 力通道单位
+        /// The public name is lower case, and PropertyChanged carries it spelled the same way.
+        /// </summary>
+        public int powerChanUnit
+        {
+            get { return powerChanUnitValue; }
+            set
+            {
+                powerChanUnitValue = value;
+                this.OnPropertyChanged("powerChanUnit");
+            }
+        }
+        /// <summary>
+        /// 位移通道单位
+        /// Lower case like powerChanUnit, in the name and in the notification.
+        /// </summary>
+        public int displacementChanUnit
+        {
+            get { return displacementChanUnitValue; }
+            set
+            {
+                displacementChanUnitValue = value;
+                this.OnPropertyChanged("displacementChanUnit");
+            }
+        }
 
         public string SavePath
         {
@@ -273,8 +297,20 @@
             }
         }
 
-        // 通道列表
-        public List<DemarcateParam> listData = new List<DemarcateParam>();
+        /// <summary>
+        /// 通道列表
+        /// Assigning another list raises PropertyChanged; adding or removing channels inside the
+        /// current list does not, so assign a new list when bound views have to follow.
+        /// </summary>
+        public List<DemarcateParam> listData
+        {
+            get { return listDataValue; }
+            set
+            {
+                listDataValue = value;
+                this.OnPropertyChanged("listData");
+            }
+        }
 
         /// <summary>
         /// Each setter in this class calls this with its property name; with no subscriber the
